When a user agrees to repair a container during palletisation (removing an offline lock, correcting the plant, or correcting the company code) and the server update then fails, the error is kept, but the container in memory still carries the new values. It looks unlocked or moved although the server never accepted that, so anything that reads the object afterwards works with wrong data. After a failed update in these three repairs, the container must hold the values it had before the question was answered. Successful repairs, prompts, returned errors and the automatic completion of incomplete data stay as they are.

The repair handlers all follow one pattern. The user answers Yes, the handler overwrites fields on the container, calls session.UpdateContainer, and on success takes the container apart from its pallet relation: a pallet has its cylinder list emptied, a cylinder is removed from its pallet if it has one. On a false result the handler returns a HandleValidationErrorException with the matching ValidatingError, which keeps the error.

The problem sits between the assignment and that false result. The fields are changed first, because the update sends the object itself, and nothing puts them back when the server refuses. The comment in the offline branch even admits it: the error is kept although the lock fields were already cleared on the in-memory object. The plant and company code branches do the same without saying so.

This matters because the changed fields are probably the very ones a validator compares. Take a container with Plant "1000" and CompanyCode "01", a session plant of "2000" and a user company code of "02". The user answers Yes and UpdateContainer returns false. Today the handler returns WrongPlant, yet the object now says "2000" and "02". If the same object is validated or displayed again, it seems to belong to the session's plant while the server still has it in "1000". With the restore in place the handler returns the same WrongPlant, and the object says "1000" and "01" again.

The offline case is similar. A container with LockNumber "4711" and StockType "5" ends up, after a failed update today, with an empty lock number and stock type "1". It looks like an unlocked container in a different stock type. Afterwards it should read "4711" and "5", with the other lock fields back as well, and the ContainerOffline error returned as now.

The company code repair touches the most: company code, plant, storage location and stock type. A container from storage location "0007" with stock type "3" reads "0001" and "1" after a refused update at present. All four values have to come back together, since restoring only some of them would describe a container that never existed anywhere.

The simplest way to undo is to remember the values before the first assignment. I add a small private nested class, RepairedFields, which copies the eight fields that these three handlers set between them and can write them back. Each handler creates one right before it starts assigning. One class for all three is deliberate: a handler that sets only two fields writes the other six back with the values they already had, which is harmless, and no handler needs its own list of locals to keep in step.

I consider updating first and assigning afterwards, which would avoid the undo altogether. It does not work here, because UpdateContainer receives the container and has nothing else from which to learn the new values. Working on a copy of the container would be the other route, but a copy would need to carry everything a Pallet or Cylinder holds, and the original would still need the new values after success. Eight strings are far less to get wrong.

The write itself goes into a helper, WriteBack, which calls session.UpdateContainer, returns true on success, and otherwise restores the remembered values and returns false. That puts the rule in one place, so a handler cannot return the error and forget the restore. The handlers keep choosing their own ValidatingError, because that is the part that really differs between them.

The pallet handling after a successful update is written out four times with the same casts, so it becomes DetachFromPallet. The flag handling stays in the handlers, because it is not uniform: the offline branch clears OfflineFlag only for pallets, the plant branch clears IncompleteFlag only for pallets, the completion branch clears IncompleteFlag for both, and the company code branch clears none. Folding those into the helper would either change results or need parameters that hide the differences. The order also holds: the cylinder list is emptied first, then the flag is cleared.

The incomplete data handler needs separate thought. Its values come from ContainerDataAutoCompletion, which decides for itself which fields to fill. Those may well go beyond the eight that I remember, and a partial undo would leave a mixture that is harder to understand than the fully completed object. So that handler only takes over DetachFromPallet and keeps its present behaviour on a failed update. I state that limit in the summary of RepairedFields, so nobody assumes that it covers completion.

Null values deserve a look. A container may have no lock number at all, and the remembered copy then simply holds null and assigns null back. I do not normalise it to an empty string, since the aim is to return exactly what was there. What I do have to check is that LockType, LockUser, LockUserType and StorageLoc can be read through IContainer as strings. For ordinary business object properties that is probably so, and the compiler settles it at once.

An exception thrown by the update is a different matter from a false result. It passes straight through today, and it still does. The handlers treat the boolean as the sign of failure, so that is the case I cover. The failure path does not touch the pallet relation either: the cylinder list is changed only once WriteBack has returned true, just as it was only changed after a successful update before. There is therefore nothing to restore on that side.

Tests should pin down the failure path for each of the three repairs, with a session whose update returns false: the expected ValidatingError comes back, every field equals its value from before, and the cylinder list is untouched. For the offline case I would use both stock type "5", which is changed, and another type, which is not. The assertion should also look at what UpdateContainer receives, since the new values must still be on the object during the call and disappear only afterwards.

The success path needs guarding just as much, because the detaching code moves. A pallet should end with an empty cylinder list, a cylinder with a pallet should be gone from that pallet's list, and a cylinder without one should pass through without trouble. The flags belong in the same tests: OfflineFlag is cleared for a pallet but not for a cylinder, and IncompleteFlag follows the rule of its own handler. The header comment also gains a sentence about failed writes, as it describes this sequence and would otherwise leave out the part that is easiest to miss.

@@ -4,7 +4,8 @@
  * show the message, and some accept the error silently. Others let a user with the right
  * transaction permission repair the container: they change its fields, write it back with
  * session.UpdateContainer, then empty a pallet's cylinder list or remove a cylinder from its
- * pallet. Every decision reads the shared BabelSession singleton for the current transaction, the
+ * pallet. If the write fails, the fields that the handler set itself get their previous values
+ * back. Every decision reads the shared BabelSession singleton for the current transaction, the
  * user's permissions and the user's parameters.
  */
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
                         switch (result)
                         {
                             case BabelDialogResult.Yes:
+                                // Remembered before the first change, for the case that the server
+                                // update fails.
+                                RepairedFields previous = new RepairedFields(container);
+
                                 // All four lock fields are blanked together before the container
                                 // is written back.
                                 container.LockNumber = string.Empty;
@@ -77,26 +82,20 @@
                                     container.StockType = "1";
                                 }
 
-                                // If the server update fails, the error is kept, even though the
-                                // lock fields were already cleared on the in-memory object.
-                                if (!session.UpdateContainer(container))
+                                // If the server update fails, the error is kept and the container
+                                // is locked again as before.
+                                if (!WriteBack(container, previous))
                                 {
                                     return new HandleValidationErrorException(ValidatingError.ContainerOffline);
                                 }
 
-                                // After a successful update, a pallet's cylinder list is emptied
-                                // and a cylinder is taken off its pallet. A cylinder without a
-                                // pallet is left as it is.
+                                DetachFromPallet(container);
+
+                                // The offline flag on the check result is cleared only for
+                                // pallets; a cylinder's flag is left as it is.
                                 if (container is Pallet)
                                 {
-                                    ((Pallet)container).Cylinder.Clear();
-                                    // The offline flag on the check result is cleared only for
-                                    // pallets; a cylinder's flag is left as it is.
                                     container.CheckResult.OfflineFlag = string.Empty;
-                                }
-                                else if (((Cylinder)container).Pallet != null)
-                                {
-                                    ((Cylinder)container).Pallet.Cylinder.Remove((Cylinder)container);
                                 }
 
                                 return null;
@@ -229,29 +228,22 @@
                 {
                     case BabelDialogResult.Yes:
                         // Yes moves the container to the session's plant and also to the user's
-                        // company code, so both change together.
+                        // company code, so both change together. A failed update undoes both.
+                        RepairedFields previous = new RepairedFields(container);
                         container.Plant = session.Plant.Werks;
                         container.CompanyCode = session.User.CompanyCode;
-                        if (!session.UpdateContainer(container))
+                        if (!WriteBack(container, previous))
                         {
                             return new HandleValidationErrorException(ValidatingError.WrongPlant);
                         }
+
+                        DetachFromPallet(container);
 
                         // After the plant correction, a pallet's incomplete flag is cleared along
                         // with its cylinder list.
                         if (container is Pallet)
                         {
-                            ((Pallet)container).Cylinder.Clear();
                             container.CheckResult.IncompleteFlag = string.Empty;
-                        }
-                        else
-                        {
-                            // As in the offline lock branch, a cylinder without a pallet is
-                            // allowed here.
-                            if (((Cylinder)container).Pallet != null)
-                            {
-                                ((Cylinder)container).Pallet.Cylinder.Remove((Cylinder)container);
-                            }
                         }
 
                         return null;
@@ -286,14 +278,7 @@
                         return new HandleValidationErrorException(ValidatingError.IncompleteServerData);
                     }
 
-                    if (container is Pallet)
-                    {
-                        ((Pallet)container).Cylinder.Clear();
-                    }
-                    else if (((Cylinder)container).Pallet != null)
-                    {
-                        ((Cylinder)container).Pallet.Cylinder.Remove((Cylinder)container);
-                    }
+                    DetachFromPallet(container);
 
                     // Unlike the plant branch, the incomplete flag is cleared for pallets and
                     // cylinders alike once the update succeeded.
@@ -322,24 +307,19 @@
                     case BabelDialogResult.Yes:
                         // Yes moves the container to the user's company code and the session's
                         // plant, sets storage location "0001" and stock type "1", then writes it
-                        // back. No check result flag is cleared on this path.
+                        // back. No check result flag is cleared on this path. A failed update
+                        // undoes all four changes.
+                        RepairedFields previous = new RepairedFields(container);
                         container.CompanyCode = session.User.CompanyCode;
                         container.Plant = session.Plant.Werks;
                         container.StorageLoc = "0001";
                         container.StockType = "1";
-                        if (!session.UpdateContainer(container))
+                        if (!WriteBack(container, previous))
                         {
                             return new HandleValidationErrorException(ValidatingError.WrongCompanyCode);
                         }
 
-                        if (container is Pallet)
-                        {
-                            ((Pallet)container).Cylinder.Clear();
-                        }
-                        else if (((Cylinder)container).Pallet != null)
-                        {
-                            ((Cylinder)container).Pallet.Cylinder.Remove((Cylinder)container);
-                        }
+                        DetachFromPallet(container);
 
                         return null;
 
@@ -400,5 +380,81 @@
         }
 
         #endregion
+
+        #region Repair containers
+
+        /// <summary>
+        /// Writes a repaired container back to the server. If the update fails, the container gets
+        /// its previous field values back, so that it does not show a repair the server refused.
+        /// </summary>
+        private bool WriteBack(IContainer container, RepairedFields previous)
+        {
+            if (session.UpdateContainer(container))
+            {
+                return true;
+            }
+
+            previous.RestoreTo(container);
+            return false;
+        }
+
+        /// <summary>
+        /// Empties a pallet's cylinder list, or takes a cylinder off its pallet. A cylinder without
+        /// a pallet is left as it is. Called only after a successful update.
+        /// </summary>
+        private static void DetachFromPallet(IContainer container)
+        {
+            if (container is Pallet)
+            {
+                ((Pallet)container).Cylinder.Clear();
+            }
+            else if (((Cylinder)container).Pallet != null)
+            {
+                ((Cylinder)container).Pallet.Cylinder.Remove((Cylinder)container);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the container fields that the handlers of this class set themselves. Values
+        /// filled in by ContainerDataAutoCompletion are not covered. A handler that sets a further
+        /// field before WriteBack has to add it here.
+        /// </summary>
+        private class RepairedFields
+        {
+            private readonly string lockNumber;
+            private readonly string lockType;
+            private readonly string lockUser;
+            private readonly string lockUserType;
+            private readonly string stockType;
+            private readonly string storageLoc;
+            private readonly string plant;
+            private readonly string companyCode;
+
+            public RepairedFields(IContainer container)
+            {
+                lockNumber = container.LockNumber;
+                lockType = container.LockType;
+                lockUser = container.LockUser;
+                lockUserType = container.LockUserType;
+                stockType = container.StockType;
+                storageLoc = container.StorageLoc;
+                plant = container.Plant;
+                companyCode = container.CompanyCode;
+            }
+
+            public void RestoreTo(IContainer container)
+            {
+                container.LockNumber = lockNumber;
+                container.LockType = lockType;
+                container.LockUser = lockUser;
+                container.LockUserType = lockUserType;
+                container.StockType = stockType;
+                container.StorageLoc = storageLoc;
+                container.Plant = plant;
+                container.CompanyCode = companyCode;
+            }
+        }
+
+        #endregion
     }
 }
